The offline tour start screen can refuse or fail on OK without leaving anything useful in the error log. A missing shipment on the scanned ticket ends OK without a trace, argument errors from the workflow vanish, date and time text that cannot be converted is dropped quietly, and the one failure that is logged does not say what was entered. Support cannot tell these cases apart. Each should leave an error entry with the input or state behind it. What the user sees must not change, and OK with an empty field should stay silent.

OkClicked has several ways to end without navigating, and they look much the same from outside. The first condition combines a missing ScannedOfflineTicket shipment with empty input fields and simply returns. Later, an empty catch for ArgumentException discards whatever the parse or the workflow raises of that type. Only the general catch writes to the log, and its text is the fixed string "DeliveryPerformanceDataAction - OkClicked" with the exception. The two conversion handlers for date and time swallow every exception as well.

The combined condition is the most misleading part. A user who leaves the distance empty can see that on the screen, so a quiet return is acceptable there, and an error entry for each such press would be noise. A missing shipment is different: it is session state that no field reveals, and pressing OK again does not help. I therefore split the condition in two. The shipment check comes first and logs, and the field check keeps its silent return. Either way the workflow still does not run, so the outcome on the screen is the same as before.

For the shipment case I also want to know whether there is no scanned ticket at all or a ticket without a shipment, because those point to different faults earlier in the flow. The message says "missing" or "present" for the ticket. The only logging call these lines offer is log.Error with a message, an exception and a method name. There may well be a milder level, but I would have to check that, so I keep to the known form and pass an InvalidOperationException that is created for the entry and never thrown.

For ArgumentException I could fill the empty catch with its own log call, but it would do exactly what the general catch does. Dropping the special case lets the general catch take it: the exception is logged, nothing is rethrown and the screen stays. The empty catch was probably meant for rejections the workflow has already shown to the user. Even then an error entry does no harm, and the user's view does not change. The comment above the try says that this exception is swallowed without logging, so it has to be corrected too.

The general catch needs the inputs. Take a Distance of "12,5 km" with a date and time filled in and the unit KM. decimal.Parse throws a FormatException, and today the message is only the fixed prefix, so whether the offending text appears depends on the exception. With the new lines the message goes on with the date, the time, distance '12,5 km', unit 'KM' and the culture name. The culture matters because decimal.Parse uses the current one: "1.234,5" is a valid number under German settings and a FormatException under US English ones, and the typed text alone does not explain that.

As a second example, take a session whose ScannedOfflineTicket is null, with all fields filled. At present OK returns and the log has nothing. With the new lines it also returns, but leaves an entry ending in "scanned offline ticket is missing". If Distance is empty as well, the shipment entry is still written, because that check runs first. With a shipment present and an empty Distance, nothing is logged, as today.

In the conversion handlers I log the received text and keep the catch, so a failure still leaves the typed value alone. If StringUtil.ConvertDate throws for "31.02.", the entry names that text and UserInputDateValueToDate. Half-typed text could produce some entries, depending on when the setters trigger the conversion, which still has to be checked. DeliveryEndPerformanceDataAction derives from this class and overrides OkClicked, so the OK entries belong to the start screen, while the conversion entries probably appear for both. That is also a reason to keep the existing prefix, which names neither screen.

Tests should pin down that a null ticket and a ticket without a shipment each give one error entry with the right word and no navigation, and that an empty field with a shipment present gives none. An ArgumentException from the workflow should be logged and not escape. A bad distance should appear in the message together with the culture, and a failed date or time conversion should log its text and leave the property value as typed.

@@ -19,6 +19,7 @@
 using Vallalor.Babel.Workflow.Command;
 using Vallalor.Babel.Workflow.Operation;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using static BabelGlobalInterface.Interface.IDialogService;
@@ -82,10 +83,19 @@
         {
             await ExecuteProtected("SetStartPerformanceData", async () =>
             {
-                // Without a scanned offline ticket shipment, or with any field empty, OK returns
-                // silently.
-                if (session.ScannedOfflineTicket?.Shipment is null
-                    || string.IsNullOrEmpty(Distance)
+                // No field on the screen reveals a missing shipment, so that case is logged before
+                // OK returns.
+                if (session.ScannedOfflineTicket?.Shipment is null)
+                {
+                    string ticketState = session.ScannedOfflineTicket is null ? "missing" : "present";
+                    log.Error(this,
+                        $"DeliveryPerformanceDataAction - OkClicked: no shipment, scanned offline ticket is {ticketState}",
+                        new InvalidOperationException("The session holds no shipment of a scanned offline ticket."),
+                        nameof(OkClicked));
+                    return;
+                }
+                // The user can see an empty field, so OK returns silently.
+                if (string.IsNullOrEmpty(Distance)
                     || string.IsNullOrEmpty(DistanceUnit)
                     || string.IsNullOrEmpty(DateValue)
                     || string.IsNullOrEmpty(TimeValue))
@@ -97,8 +107,8 @@
                 await dialog.ShowSpinnerAndRunTaskAsync(async () =>
                 {
                     // decimal.Parse uses the current culture. Non-numeric input throws
-                    // FormatException, which the general catch logs. An ArgumentException is
-                    // swallowed without logging, and in both cases the screen does not navigate.
+                    // FormatException. The catch below logs that and any other exception, and the
+                    // screen does not navigate.
                     try
                     {
                         ((IWorkflowController)new WorkflowController(
@@ -114,12 +124,16 @@
                         // Reached only when Process returns without throwing.
                         this.Navigate("deliveryEnterDeliveryNumberView");
                     }
-                    catch (ArgumentException) { }
                     catch (Exception ex)
                     {
                         // This catch shows no dialog itself and leaves the screen in place, so the
-                        // user can correct the input and press OK again.
-                        log.Error(this, "DeliveryPerformanceDataAction - OkClicked", ex, nameof(OkClicked));
+                        // user can correct the input and press OK again. The culture is logged
+                        // because it decides how the distance text is parsed.
+                        log.Error(this,
+                            $"DeliveryPerformanceDataAction - OkClicked: date '{DateValue}', time '{TimeValue}', "
+                                + $"distance '{Distance}', unit '{DistanceUnit}', "
+                                + $"culture '{CultureInfo.CurrentCulture.Name}'",
+                            ex, nameof(OkClicked));
                         // Completes at once and does not change the flow.
                         await Task.CompletedTask;
                     }
@@ -141,7 +155,11 @@
                 string date = StringUtil.ConvertDate(text);
                 DateValue = date;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                log.Error(this, $"DeliveryPerformanceDataAction - date input '{text}' was not converted",
+                    ex, nameof(UserInputDateValueToDate));
+            }
 
             // The work is synchronous, so a completed task is returned to match the handler
             // signature that FinishInputAsync takes.
@@ -160,7 +178,11 @@
                 string time = StringUtil.ConvertTime(text);
                 TimeValue = time;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                log.Error(this, $"DeliveryPerformanceDataAction - time input '{text}' was not converted",
+                    ex, nameof(UserInputTimeValueToTime));
+            }
 
             return Task.CompletedTask;
         }
